The shortcut listener tears down and recreates its tracker whenever any preference or status notification arrives, even when nothing that matters has changed. A repeated status notification, or a custom key change while custom keys are switched off, restarts a working tracker and fetcher for no reason. That can interrupt a shortcut the user is pressing and does needless work. Tracking should be rebuilt only when the effective shortcut actually changes: whether the shortcut is enabled, and which custom key (if any) applies. Any other notification should leave the running tracker alone.

Today the constructor merges two kinds of notifications: custom shortcut key changes and shortcut status changes. It prepends one initial value and maps every one of them straight into a rebuild. Inside that Select it reads `shortcutStatusChanger.IsShortcutEnabled`. If the shortcut is enabled, it builds a fresh `CompositeDisposable` and creates either a single-key tracker or the default tracker. It feeds the tracker's triggers into a new fetcher and assigns the pair to `currentTracking`, which disposes the previous pair. `Switch` then moves to the new fetcher's texts.

The trouble is that the trigger is the notification, not the state it reports. Each emission causes a full rebuild, whatever it carries. Take a status notification that fires while the shortcut stays enabled with the same key. The live tracker is disposed and an identical one created. Take a custom key change that arrives while `IsCustomShortcutKeyEnabled` is false. The default tracker is thrown away and the default tracker built again. When the shortcut is disabled, every further notification reassigns `Disposable.Empty` and hands `Switch` yet another `Observable.Never`. That is harmless but pointless. The rebuilds during active tracking are worse: a key held down at that moment can be lost, because the tracker that saw the press no longer exists.

What decides the tracking is really a small piece of state. It is whether the shortcut is enabled, and which custom key applies. A custom key applies only when it is enabled, set, and the shortcut itself is on. So I want to turn each notification into that state first. I will use `DistinctUntilChanged` to drop emissions that repeat the previous state, and only then run the rebuild. This stays within Rx operators from `System.Reactive.Linq`, which the file already uses, and the state fits in a named value tuple. I considered filtering inside the existing Select by remembering the last settings in a captured variable. That would mean returning something to `Switch` even for skipped emissions, and an empty or never-ending stream there would cut off the live fetcher. Filtering before the rebuild step avoids that problem entirely.

I fold the "custom key applies" rule into the state itself. The tuple carries `CustomKey` as null whenever the shortcut is disabled or custom keys are off, so irrelevant key edits compare equal and cause no rebuild. The rebuild step then only has to check `settings.CustomKey is { } key`. The decision is the same as the current `IsCustomShortcutKeyEnabled && CustomShortcutKey is { } key` test, just evaluated one step earlier. The `is { } key` pattern on the existing property suggests `CustomShortcutKey` is already nullable, so the conditional with `null` should type-check. Equality of the tuple relies on the key type's default equality, which is probably a plain value such as an enum and should compare sensibly.

Some things stay as they are. The initial prepended value still reaches the rebuild, because `DistinctUntilChanged` always lets the first element through. So subscribing still sets up tracking immediately, which the caller that awaits the first captured text depends on. Because the settings are read in the first Select, they are captured at notification time and applied in the same synchronous pass, which is effectively the same moment as before. Disposal also behaves as before: `currentTracking` still replaces and disposes pairs, and the outer container still disposes the last one.

Here are some cases under the new lines. The shortcut is enabled with custom key A, and a status notification arrives with nothing changed. Today that gives a second tracker for A and a disposed first one. Now the settings are (true, A) again, so no rebuild happens and the original tracker keeps running. The user switches the custom key from A to B while custom keys are enabled: (true, A) becomes (true, B), and a B tracker replaces the A tracker as before. The user changes the key while the shortcut is disabled: (false, null) stays (false, null), so nothing is rebuilt, whereas today `Disposable.Empty` is assigned again. The shortcut gets re-enabled afterwards: (false, null) becomes (true, B), and tracking for B starts.

Custom keys turned off while a key is still stored gives (true, null), so the default tracker is used, matching the current fallback. Setting the key to null while custom keys are on gives the same (true, null). Toggling custom keys back on moves to (true, key) and rebuilds.

The comments need to follow the change. The header currently says tracking is rebuilt whenever the key or the status changes, and that becomes false; it should say rebuilds follow changes in the effective settings. The comment on the prepended value should explain the mapping to settings and the duplicate suppression. The comment above the tracker choice should say that the settings already encode whether a custom key applies.

A test should count calls on the tracker factory. Subscribe, then emit a status change that leaves `IsShortcutEnabled` unchanged, and assert that only one tracker was created. Emit a key change while custom keys are disabled and assert the same. Then change the key with custom keys enabled and assert that a second single-key tracker is created and the first is disposed.

@@ -1,6 +1,8 @@
 /*
  * Builds the stream of captured shortcut texts and rebuilds the shortcut tracking whenever the
- * custom shortcut key or the shortcut status changes. Each rebuild creates a tracker and a fetcher
+ * effective shortcut settings change: whether the shortcut is enabled and which custom key, if
+ * any, applies. Notifications that leave these settings as they are keep the running tracker.
+ * Each rebuild creates a tracker and a fetcher
  * fed by its triggers and replaces the previous pair. Switch then forwards only texts from the
  * newest fetcher. The work runs when ObserveClipboardTexts is subscribed, not in the constructor.
  */
@@ -29,13 +31,28 @@
                 .DisposeLaterBy(compositeDisposable);
 
             // The prepended value runs the first setup as soon as the stream is subscribed,
-            // without waiting for a change.
+            // without waiting for a change. Each notification is turned into the effective
+            // settings, and a rebuild happens only when those differ from the previous ones, so
+            // a repeated or irrelevant notification does not restart a running tracker.
             this.ObserveClipboardTexts = userPreferencesHandling.ObserveCustomShortcutKeyChanges
                 .Merge(shortcutStatusChanger.Changes.Select(_ => default(Unit)))
                 .Prepend(default(Unit))
                 .Select(_ =>
                 {
-                    if (!shortcutStatusChanger.IsShortcutEnabled)
+                    var isEnabled = shortcutStatusChanger.IsShortcutEnabled;
+
+                    // A custom key counts only if it is both enabled and set, and only while the
+                    // shortcut itself is enabled; otherwise the default shortcut is meant.
+                    var customKey = isEnabled && userPreferencesHandling.IsCustomShortcutKeyEnabled
+                        ? userPreferencesHandling.CustomShortcutKey
+                        : null;
+
+                    return (IsEnabled: isEnabled, CustomKey: customKey);
+                })
+                .DistinctUntilChanged()
+                .Select(settings =>
+                {
+                    if (!settings.IsEnabled)
                     {
                         // When the shortcut is disabled, the old tracking is released and a stream
                         // that never emits keeps Switch idle.
@@ -46,10 +63,9 @@
                     var compositeDisposable = new CompositeDisposable();
 
                     ITrackShortcut trackShortcut;
-                    // A custom key is used only if it is both enabled and set; otherwise the
-                    // default shortcut is tracked.
-                    if (userPreferencesHandling.IsCustomShortcutKeyEnabled
-                        && userPreferencesHandling.CustomShortcutKey is { } key)
+                    // The settings carry a custom key only when it applies; otherwise the default
+                    // shortcut is tracked.
+                    if (settings.CustomKey is { } key)
                     {
                         trackShortcut = trackShortcutFactory.CreateSingleKeyTrackShortcut(key);
                     }
